On the activity detail page, location and start date always sit one above the other, however wide the page is. On a tablet or a phone held sideways, that leaves most of each row empty and pushes content down for no reason. When the page is wide enough, the two should share one line, each taking half of the width. Narrow pages should look as they do now. The arrangement should follow rotation and resizing while the page is open, and an activity without a location must not leave a gap where the location would be.

Today locationRow and startDateRow are both added straight to details, one after the other, and nothing there looks at the width of the page. Each row is a horizontal StackLayout holding an icon and a short block of text, so it rarely needs the full width. On a page 800 units wide, the start date still goes below the location and the right half of both lines is mostly empty.

The two rows are the natural pair to rearrange. They have the same shape, with the same spacing of 10 and the same margin of 10, and both are short facts rather than running text. Name and description are better left at full width, so I keep them out of this and give only the two facts a container of their own inside details.

The simplest idea would be to wrap the rows in another StackLayout and flip its Orientation. I don't like that, because a horizontal stack sizes its children by their content rather than sharing the width evenly, so a long address would squeeze the date and the split would shift from one activity to the next. A Grid with two star columns gives each fact exactly half, and the same Grid with one column and two auto rows gives the stacked form.

For the decision itself I use the page's own Width against a fixed minimum of 600, with 600 itself counting as wide. Comparing width with height would be the other obvious test, but it would refuse a tablet held upright, which has plenty of room, and would accept a small window that merely happens to be wider than it is tall. Device idiom is no better, since a tablet app in split view can be as narrow as a phone.

The complication is the missing location. locationRow has its IsVisible bound to SelectedActivity.Location through StringToBoolConverter, so it disappears when there is no text. In a stack that costs nothing, because hidden children are skipped. In a Grid, a start date fixed in the second column would be left hanging on the right with an empty half beside it, and one fixed in the second row would sit lower by the row spacing.

So the cell for the start date has to depend on both facts: is there a location, and is the page wide. With no location, the Grid has one column and one row, and the date takes the first cell whatever the width. The hidden location also sits in that first cell, which is harmless because an invisible child takes no space. The location itself never moves, so only the start date needs its column and row set.

Some values make this concrete. At a width of 800 with a location, the present code stacks the two rows; the new code gives two columns and one row, with the date in column 1, row 0. At 400 with the same location it gives one column and two rows, with the date in column 0, row 1, which is the stacking users see now. At 800 without a location it gives one column and one row, and the date starts at the left edge just as it does today.

Two things can change the answer while the page is open: the page being resized or rotated, and the location becoming visible or hidden once the activity arrives. I listen to SizeChanged on the page and to PropertyChanged on locationRow, filtered to IsVisible, and both lead to the same method. That method works everything out from current state instead of from the event, so the order in which the events arrive doesn't matter.

I attach those handlers after Content is set and then call the method once directly. By that point both rows and the Grid exist, so no handler can run against a field that is still null. Any visibility change that happened while the tree was being assembled is picked up by the direct call. Before the first layout pass Width is -1, which counts as narrow, so the page starts stacked and moves to two columns when it gets a real size.

SizeChanged can fire often, so the method should be cheap when nothing has changed. It adds or removes column and row definitions only until the counts match, and setting an attached property to the value it already has is probably a no-op in the framework. That way I avoid clearing and rebuilding the definitions on every resize, and there's no need for a separate flag remembering the last arrangement, which could drift from the truth.

To keep narrow pages as they are, the Grid's RowSpacing is taken from details.Spacing, so the gap between the two facts is the one the stack was using. The rows keep their own margins and contents. Because the Grid lives inside details, it still goes away with the rest of the details when IsBusy shows the spinner. The comment at the top of the file describes the layout, so it should mention the new behaviour. For the rest of the program nothing moves: the parameterless constructor still calls InitializeComponent, and NavigationService still maps BookableActivityDetailViewModel to this page.

A test should lay the page out at several sizes and check the start date row's column and row along with the Grid's definition counts. The cases worth pinning are just under 600 and exactly 600 with a location, a wide page without one, a location that arrives after the page is already wide, and going wide then narrow again, which proves that the extra column is removed. The existing navigation test only asserts the type of the current page, so it shouldn't be affected. How the two halves look with very long addresses still has to be checked on a device.

@@ -3,7 +3,9 @@
  * selected activity's name, description, location and start date, a spinner, and join/leave
  * buttons, all bound to the binding context. Label styles go into the page's own dictionary first,
  * and later lookups go through FindResource. IsBusy swaps details for the spinner; IsJoined picks
- * which button shows in their shared row.
+ * which button shows in their shared row. Location and start date are stacked on a narrow page and
+ * share one line on a wide one; that choice is made again whenever the page is resized or the
+ * location appears or disappears.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -19,7 +21,15 @@
 {
     public partial class BookableActivityDetailPage : ContentPage
     {   
+        /// <summary>
+        /// Page width, in device-independent units, from which location and start date share one line.
+        /// </summary>
+        private const double SideBySideMinimumWidth = 600;
+
         private CustomTitleView Title;
+        private Grid factsGrid;
+        private StackLayout locationRow;
+        private StackLayout startDateRow;
 
         /// <summary>
         /// Resources is assigned and filled before any style lookup below, otherwise those lookups
@@ -71,7 +81,10 @@
             descriptionLabel.Style = (Style)FindResource("ContactTypeLabelStyle");
             details.Children.Add(descriptionLabel);
 
-            var locationRow = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 10, Margin = new Thickness(10) };
+            // Same gap as the surrounding stack, so the stacked form keeps its spacing.
+            factsGrid = new Grid { RowSpacing = details.Spacing };
+
+            locationRow = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 10, Margin = new Thickness(10) };
             locationRow.SetBinding(VisualElement.IsVisibleProperty, new Binding("SelectedActivity.Location", converter: (IValueConverter)FindResource("StringToBoolConverter")));
             locationRow.Children.Add(CreateIcon(FontAwesomeIcon.FAMapMarkerAlt));
 
@@ -86,9 +99,9 @@
             locationCaption.Style = (Style)FindResource("ContactDetailLabelStyle");
             locationText.Children.Add(locationCaption);
             locationRow.Children.Add(locationText);
-            details.Children.Add(locationRow);
-
-            var startDateRow = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 10, Margin = new Thickness(10) };
+            factsGrid.Children.Add(locationRow);
+
+            startDateRow = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 10, Margin = new Thickness(10) };
             startDateRow.Children.Add(CreateIcon(FontAwesomeIcon.FAClockO));
 
             var startDateText = new StackLayout { Orientation = StackOrientation.Vertical };
@@ -102,7 +115,8 @@
             startDateCaption.Style = (Style)FindResource("ContactDetailLabelStyle");
             startDateText.Children.Add(startDateCaption);
             startDateRow.Children.Add(startDateText);
-            details.Children.Add(startDateRow);
+            factsGrid.Children.Add(startDateRow);
+            details.Children.Add(factsGrid);
 
             detailGrid.Children.Add(details);
 
@@ -147,6 +161,46 @@
             rootGrid.Children.Add(loadingView);
 
             Content = rootGrid;
+
+            // Attached last, so the handlers never run before the rows and their grid exist.
+            locationRow.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    UpdateFactsLayout();
+            };
+            SizeChanged += (sender, args) => UpdateFactsLayout();
+            UpdateFactsLayout();
+        }
+
+        /// <summary>
+        /// Places the start date beside the location on a wide page and below it on a narrow one.
+        /// Without a location the start date takes the first cell, so no empty space is left.
+        /// </summary>
+        private void UpdateFactsLayout()
+        {
+            var hasLocation = locationRow.IsVisible;
+
+            // Width is -1 until the first layout pass, which counts as narrow.
+            var sideBySide = hasLocation && Width >= SideBySideMinimumWidth;
+            var columnCount = sideBySide ? 2 : 1;
+            var rowCount = hasLocation && !sideBySide ? 2 : 1;
+
+            // The location always stays in the first cell; only the start date moves.
+            Grid.SetColumn(startDateRow, columnCount - 1);
+            Grid.SetRow(startDateRow, rowCount - 1);
+
+            // Only the difference is applied, so a resize that changes nothing leaves the grid alone.
+            var columns = factsGrid.ColumnDefinitions;
+            while (columns.Count < columnCount)
+                columns.Add(new ColumnDefinition { Width = GridLength.Star });
+            while (columns.Count > columnCount)
+                columns.RemoveAt(columns.Count - 1);
+
+            var rows = factsGrid.RowDefinitions;
+            while (rows.Count < rowCount)
+                rows.Add(new RowDefinition { Height = GridLength.Auto });
+            while (rows.Count > rowCount)
+                rows.RemoveAt(rows.Count - 1);
         }
 
         private Style CreateLabelStyle(string basedOnKey, object fontSize)
